A chart view's window title is only ever what someone assigned to it. A screen that wants to show which chart is open must build the text itself and rebuild it whenever the chart number, patient name or dispatch id changes; if it forgets, the title goes stale. Please add an opt-in setting, ComposesWindowTitle, off by default. When it is on and no title has been assigned, WindowTitle should read as chart number, patient name and dispatch id, trimmed, joined with " - ", blank ones left out, and bound screens should hear about each change. An assigned title always wins.

WindowTitle is a plain stored string at present. Its getter returns the windowTitle field and its setter stores the value and raises a notification under its own name. Nothing connects it to the chart number, the patient name or the dispatch id, although those three values live in the same object and are what tells one open chart from another.

The setters for ChartNo, PatientName and DispatchId each store their value and raise a notification for their own name only. A screen bound to WindowTitle therefore hears nothing when the patient changes. Whoever assigned the title has to remember to assign it again after every one of those changes, and a missed assignment leaves the old patient in the title bar while the rest of the screen has moved on.

Take a view where ChartNo is "1042", PatientName is "Test Patient" and DispatchId is "77", and nobody has touched WindowTitle. Under the present lines WindowTitle is null, and the three assignments raise ChartNo, PatientName and DispatchId, one each. With the new setting switched on beforehand, WindowTitle reads "1042 - Test Patient - 77", and each of the three assignments raises its own name followed by WindowTitle, so a bound title fills up step by step.

I make this opt-in rather than a new default. Today an unassigned title reads as null, and some screen probably relies on that, for instance through a fallback text in its binding. Filling the title in unasked would change what such a screen shows. A boolean that starts as false leaves the getter returning the windowTitle field exactly as now, and the three setters send no additional notification.

The tempting alternative is to have the three setters write a composed string into the windowTitle field. I decide against it because the field would then hold two kinds of value, assigned and generated, with no way to tell them apart. The next change of patient would either overwrite a title someone chose on purpose or would need a second flag to avoid doing so. Computing the text in the getter keeps the field meaning one thing: what was assigned.

That gives a simple precedence rule. The composed text is used only when the setting is on and the stored title is null or empty. If a screen assigns "Archive", WindowTitle returns "Archive" whatever the chart number is, and a later change of ChartNo to "1043" raises ChartNo alone, because the title really has not changed. Assigning null or an empty string afterwards hands the title back to the composed form, and the existing notification in the WindowTitle setter already covers that switch.

I keep this rule in one private property, since the getter and the notification helper both have to agree on it. If the two conditions were written out separately they could drift, and the result would be either a title that changes silently or a notification for a title that stays put.

Blank parts need care, because a view is probably filled in one property at a time and a chart may well have no dispatch. Joining three values blindly would give texts with dangling separators. I skip any part that is null or only white space and trim the others, so a chart number of " 1042 " with no patient and a dispatch of "77" reads "1042 - 77". The trimming affects only the title; the stored values and what their own properties return are left alone.

When all three parts are blank there is nothing to compose, and I return the stored title, which at that point is null or empty. A screen with the setting on but no chart loaded therefore sees the same value it would see with the setting off, and any fallback it has for a missing title keeps working.

Switching the setting must itself refresh the title, since it can change what WindowTitle returns without any other assignment. Its setter raises its own name and then WindowTitle. It does so on every assignment, as the neighbouring setters do; a redundant notification costs a bound screen one more read, and I do not want this one property to follow a different convention from the rest.

One thing still has to be checked in the screens that switch this on. A two-way binding on WindowTitle could write the composed text back through the setter, and from then on it would count as an assigned title and stop following the chart. Window titles are normally bound one way, so this is probably no concern in practice. It would also be worth checking whether the Model base class stores or copies public properties wholesale, as the new setting would then be included.

Tests should pin down the default first: with the setting untouched, WindowTitle stays null after the three values are filled in, and no WindowTitle notification is raised. With it on, they should cover the full three-part text, a missing part in the first, middle and last position, a part made of spaces, and all parts blank. They should also check that an assigned title wins and silences the additional notification, that clearing it brings the composed text back, and that toggling the setting notifies for WindowTitle.

@@ -3,7 +3,9 @@
     using Framework;
 
     /// <summary>
-    /// Defines the <see cref="ChartView" />
+    /// Defines the <see cref="ChartView" />. The window title is the one assigned to it; with
+    /// <see cref="ComposesWindowTitle"/> on, a missing title is made up from the chart number,
+    /// the patient name and the dispatch id.
     /// </summary>
     public class ChartView : Model
     {
@@ -33,6 +35,11 @@
         private string windowTitle;
 
         /// <summary>
+        /// Defines the composesWindowTitle
+        /// </summary>
+        private bool composesWindowTitle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChartView"/> class.
         /// </summary>
         public ChartView()
@@ -51,6 +58,7 @@
             {
                 chartNo = value;
                 RaisePropertyChanged("ChartNo");
+                RaiseComposedTitleChanged();
             }
         }
 
@@ -64,6 +72,7 @@
             {
                 patientName = value;
                 RaisePropertyChanged("PatientName");
+                RaiseComposedTitleChanged();
             }
         }
 
@@ -77,6 +86,7 @@
             {
                 dispatchId = value;
                 RaisePropertyChanged("DispatchId");
+                RaiseComposedTitleChanged();
             }
         }
 
@@ -94,16 +104,69 @@
         }
 
         /// <summary>
-        /// Gets or sets the WindowTitle
+        /// Gets or sets the WindowTitle. An assigned title always wins over the composed one;
+        /// assigning null or an empty string gives it up again.
         /// </summary>
         public string WindowTitle
         {
-            get { return windowTitle; }
+            get { return UsesComposedTitle ? GetComposedTitle() : windowTitle; }
             set
             {
                 windowTitle = value;
                 RaisePropertyChanged("WindowTitle");
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a missing WindowTitle is composed from
+        /// ChartNo, PatientName and DispatchId. Off by default.
+        /// </summary>
+        public bool ComposesWindowTitle
+        {
+            get { return composesWindowTitle; }
+            set
+            {
+                composesWindowTitle = value;
+                RaisePropertyChanged("ComposesWindowTitle");
+                RaisePropertyChanged("WindowTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether WindowTitle currently shows the composed title
+        /// </summary>
+        private bool UsesComposedTitle
+        {
+            get { return composesWindowTitle && string.IsNullOrEmpty(windowTitle); }
+        }
+
+        /// <summary>
+        /// Joins the filled-in parts of the title, or returns the stored title if all are blank
+        /// </summary>
+        /// <returns>The composed title</returns>
+        private string GetComposedTitle()
+        {
+            string title = null;
+            foreach (string part in new[] { chartNo, patientName, dispatchId })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    title = title == null ? part.Trim() : title + " - " + part.Trim();
+                }
+            }
+
+            return title ?? windowTitle;
+        }
+
+        /// <summary>
+        /// Notifies bound screens of a new WindowTitle if it depends on the part just assigned
+        /// </summary>
+        private void RaiseComposedTitleChanged()
+        {
+            if (UsesComposedTitle)
+            {
+                RaisePropertyChanged("WindowTitle");
+            }
+        }
     }
 }
